Looking up or selecting a tree node by its text only works when the wanted node sits directly under the node you start from. If it is a grandchild or deeper, the lookup returns null and the selection silently stays where it was, so each caller has to write its own walk. Let callers ask for the whole subtree below the starting node to be searched, both when getting a node and when selecting one. Existing calls must behave exactly as now, and a direct child that matches must still win over a deeper one.

The two text helpers, SetSelectedNodeByText and GetNodeByText, stop at one level. The selecting one loops over treeNode.Nodes, compares each Text through CgStringUtil.IsEquals, selects the first hit and returns. Its own comment says that grandchildren are not searched and that the selection is left alone when nothing matches. The getting one ends with a null whose comment says that no direct child has the text. The header states the same limit for text lookups in general.

That limit is reasonable as a default, but there is no way past it. A tree is usually more than one level deep, and someone who knows a node's text does not always know its parent. Today such a caller has to write the recursion alone, and a selection that misses gives no signal, because the method returns void and changes nothing.

Take a start node "Food" with children "Citrus" and "Berry", where "Citrus" has a child "Lemon". GetNodeByText(food, "Lemon") gives null now, and SetSelectedNodeByText(food, "Lemon") leaves the selection untouched. Both keep doing that. With the new third argument set to true, the lookup returns the "Lemon" under "Citrus" and the selecting method selects it. With false, the three-argument forms give what the two-argument forms give.

I want the option to be an overload with a bool named isRecursive rather than an optional parameter on the existing signatures. An optional parameter would keep source compatible, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. These are public static helpers, so such callers probably exist. Making the deep search the default is out of the question, since a call that finds nothing today could then suddenly move the selection.

The order of the search matters more than the recursion itself. A plain walk that checks a child and then dives into it before looking at the next sibling could return a nested node ahead of a direct child. Suppose "Food" has "Citrus" with a nested "Lemon", followed by a direct child also called "Lemon". The present lookup returns the direct one. I therefore scan the direct children first through the two-argument method, and go deeper only when that gives null. Turning the option on can then only turn a miss into a hit; it never replaces an answer that the shallow search already gives.

The same rule applies again at every node on the way down, so this is not a strict level-by-level search. If the first child holds a match two levels below itself and the second child holds one directly beneath it, the one in the first child's subtree wins. A real breadth-first search would need a queue, and I see little gain in it when the texts are ambiguous anyway. The guarantee worth having is the one about direct children, and I put the descending order in a comment so that nobody has to deduce it.

For selection I do not want a second copy of the walk. The new selecting overload asks the getting overload for a node and calls SetSelectedNode only if it is not null. The existing two-argument method can then pass false and drop its own loop. That leans on both loops comparing the text in the same way. The header says that text lookups go through CgStringUtil.IsEquals, but I still have to check that GetNodeByText also passes true as the third argument.

A few edges come out naturally. A start node without children yields null, since both the shallow scan and the descending loop have nothing to visit. The start node's own text is never compared, just as today, so asking "Food" for "Food" does not return itself. Each descendant is compared at most once, in the scan of its parent's children. Selecting a deep node under collapsed parents needs no extra call, because setting SelectedNode on a TreeView is documented to expand the parents and scroll the node into view; SetSelectedNode probably does just that assignment.

Some text has to follow. The header sentence about scanning only direct children becomes too broad, so it needs to mention the deeper search. The summaries of the two existing methods should say that they cover direct children only, because two overloads with identical summaries are hard to tell apart in the editor. The comment inside the two-argument selecting method stays true, since it passes false.

Tests should pin four things: the nested "Lemon" is null without the option and found with it; a direct match beats a nested one under an earlier sibling; a miss at every depth returns null and leaves the selected node as it was; and the two-argument forms still ignore grandchildren. The lookup cases need only detached TreeNode objects, while the selection cases need nodes that belong to a TreeView.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over TreeView and TreeNode: short wrappers for creating, expanding, selecting and
- * hit-testing nodes, plus recursive walks. Text lookups scan only the direct children of a node
- * with CgStringUtil.IsEquals and stop at the first match. The collecting walks are depth-first and
+ * hit-testing nodes, plus recursive walks. Text lookups compare with CgStringUtil.IsEquals and stop
+ * at the first match; they scan only the direct children of a node unless the caller asks for the
+ * whole subtree. The collecting walks are depth-first and
  * add a node's descendants before the node itself. The check-box helpers do nothing unless the
  * owning TreeView has CheckBoxes turned on.
  */
@@ -78,35 +79,66 @@
         }
 
         /// <summary>
-        /// ノードをテキストから選択する
+        /// ノードをテキストから選択する（直下の子ノードのみ）
         /// </summary>
         public static void SetSelectedNodeByText(TreeNode treeNode, string text)
         {
             // Only direct children are searched, not grandchildren. The first match wins, and with
             // no match the selection is left as it was.
+            SetSelectedNodeByText(treeNode, text, false);
+        }
+
+        /// <summary>
+        /// ノードをテキストから選択する（子孫ノードの検索有無を指定）
+        /// </summary>
+        public static void SetSelectedNodeByText(TreeNode treeNode, string text, bool isRecursive)
+        {
+            // The search order is that of GetNodeByText; with no match the selection is left as it
+            // was.
+            TreeNode node = GetNodeByText(treeNode, text, isRecursive);
+            if (CgInstanceUtil.IsNull(node) == false)
+            {
+                SetSelectedNode(node);
+            }
+        }
+
+        /// <summary>
+        /// ノードをテキストから取得する（直下の子ノードのみ）
+        /// </summary>
+        public static TreeNode GetNodeByText(TreeNode treeNode, string text)
+        {
             foreach (TreeNode chiled in treeNode.Nodes)
             {
                 if (CgStringUtil.IsEquals(chiled.Text, text, true))
                 {
-                    SetSelectedNode(chiled);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ノードをテキストから取得する
-        /// </summary>
-        public static TreeNode GetNodeByText(TreeNode treeNode, string text)
-        {
+                    return chiled;
+                }
+            }
+            // Null means no direct child has the text.
+            return null;
+        }
+
+        /// <summary>
+        /// ノードをテキストから取得する（子孫ノードの検索有無を指定）
+        /// </summary>
+        public static TreeNode GetNodeByText(TreeNode treeNode, string text, bool isRecursive)
+        {
+            // Direct children are tried first, so a deeper node never wins over one of them.
+            TreeNode found = GetNodeByText(treeNode, text);
+            if (isRecursive == false || CgInstanceUtil.IsNull(found) == false)
+            {
+                return found;
+            }
+            // Then each child's subtree is searched to the end, in order, by the same rule.
             foreach (TreeNode chiled in treeNode.Nodes)
             {
-                if (CgStringUtil.IsEquals(chiled.Text, text, true))
-                {
-                    return chiled;
-                }
-            }
-            // Null means no direct child has the text.
+                found = GetNodeByText(chiled, text, true);
+                if (CgInstanceUtil.IsNull(found) == false)
+                {
+                    return found;
+                }
+            }
+            // Null means no descendant has the text.
             return null;
         }
 
